Resetting a log directory is all or nothing: every supported log file goes, including the ones from the run that just finished, which are usually the ones someone still wants to read. We need a way to reset while keeping recent logs. The caller supplies a point in time, and only supported logs last written before it are deleted. The confirmation dialog and the result after a reset should say how many recent logs were kept, separately from foreign files and from files that could not be deleted. Without a point in time, behaviour stays as it is.

Today `Preview` takes one argument, the directory. It resolves the directory and walks its top level. Any file that fails `LogFileNaming.IsSupportedLogFile` is counted as foreign, and every other file goes into the list. `Reset` asks for a fresh preview and tries to delete every file in that list. Nothing lets a caller narrow the selection. The header comment says the goal is that "the next run starts from empty logs instead of accumulating runs forever". That goal does not require destroying the most recent run as well, but the code has no way to hold it back.

I want one optional argument on both entry points: a cutoff instant. With a cutoff, a supported log counts as selected only if it was last written strictly before that instant. A supported log written at or after the cutoff is kept, and it is counted in its own number, not in `ForeignFileCount`. The two cases mean different things. A foreign file is not ours at all. A kept file is ours but too new to touch, and the dialog should be able to say so.

I pass an absolute instant, not a "keep the last N minutes" span, because of how `Reset` works. It deliberately builds a fresh preview instead of trusting the one from when the dialog opened. With a span, each call would compute its own cutoff from the current clock, so `Preview` and `Reset` would use slightly different boundaries, and a log could age past the line while the dialog sits open. With an instant, the caller computes it once and passes the same value to both calls, so both enumerations use the same boundary. A log that a tool writes to after the dialog opens gets a newer write time, so the reset keeps it instead of deleting it. That is the safe direction.

I normalise the value once at the top of `Preview`. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is taken as UTC through `DateTime.SpecifyKind`, which matches the parameter name `modifiedBeforeUtc`. After that, every comparison is UTC against `File.GetLastWriteTimeUtc`. Without this step, a caller who passes `DateTime.Now` would be off by the UTC offset, and depending on the sign, recent logs could be deleted.

The date check goes in a small private helper next to `IsInUse`. It catches `IOException` and `UnauthorizedAccessException` and returns false, which means "not older", so the file is kept. The reasoning is the same as in the rest of the class: when in doubt, leave the file where it is. `IsInUse` uses the same approach for sharing violations. One quirk matters here. `File.GetLastWriteTimeUtc` on a file that no longer exists returns the 1601 sentinel instead of throwing. A log that disappears between enumeration and the date check therefore counts as old and stays selected. `Reset` already treats a vanished file as deleted, because `File.Delete` on a missing path is a no-op and `IsInUse` returns false for `FileNotFoundException`. So that path ends in the same place it does today.

The check sits after the foreign test and before `files.Add`. Kept files never reach the size calculation, so `TotalBytes` covers only what would actually be deleted. That keeps the dialog's "N files, X MB" accurate.

For reporting, `LogResetPreview` gets two init-only properties, `ModifiedBeforeUtc` and `KeptRecentCount`, and `LogResetResult` gets `KeptRecentCount`. I use init properties instead of new positional parameters because other code may construct these records with their current positional shapes. Adding a constructor parameter would break those calls, while an init property defaults quietly to null or 0. Record equality now includes these members, but they default identically when no cutoff is given, so comparisons between results built the old way do not change. The preview records the normalised cutoff, so the dialog can show the exact boundary it used. The missing-directory early return also records it, so an empty preview still reports the requested cutoff.

In `Reset`, the kept count is copied from the fresh preview into the result. It deliberately goes into neither `Deleted` nor `Skipped`. `Skipped` means "we tried and failed", and the "tools must be closed" nudge is built from its `InUse` subset. Kept-recent files were never attempted, so putting them there would produce false nudges. The invariant comment before the return ("Deleted plus Skipped always equals the number of files the fresh preview found") stays true only if "found" is read as "selected". I reword it and add that kept logs appear in neither list.

Callers that pass only a directory, such as the support-bundle tests calling `LogFileCleaner.Preview(folder.Path)` and `LogFileCleaner.Reset(folder.Path)` and checking `result.Skipped` and `DirectoryPath`, compile unchanged because the new parameter is optional with a null default. With null, `cutoff` is null, the new branch never runs, `keptRecent` stays 0, and both enumerations select what they select today.

Here is an example. A directory holds two supported logs and one unrelated file. Log A was last written two days ago and is 1000 bytes. Log B was written ten minutes ago and is 500 bytes. Today `Preview` returns Files [A, B], TotalBytes 1500 and ForeignFileCount 1, and `Reset` deletes both, freeing 1500 bytes. With the new code and a cutoff of one hour ago, `Preview` returns Files [A], TotalBytes 1000, ForeignFileCount 1 and KeptRecentCount 1. `Reset` with the same cutoff deletes A, frees 1000 bytes, reports no skips and KeptRecentCount 1, and B is still on disk. Without a cutoff, the new code gives exactly the first set of values.

The boundary is strict. A log whose write time equals the cutoff is kept. That is the conservative choice, and the doc comment says so ("strictly before", "at or after") so nobody has to guess.

A cutoff in the future selects every supported log, which is the same as passing none apart from the recorded value. A cutoff far in the past keeps everything and makes the preview empty. `IsEmpty` then reads true and the dialog should offer nothing to delete, which is the right result. I do not reject either extreme. Both are meaningful requests, and neither can delete anything it should not.

Tests should pin several things. With a cutoff between two files' write times, only the older file is deleted and the newer one still exists afterwards. `KeptRecentCount` matches in both preview and result. `TotalBytes` excludes the kept file. A `Local` cutoff and its UTC equivalent select the same files. `DeletedCount + SkippedCount` equals the preview's `FileCount` when a cutoff is set. A kept file never shows up in `InUse`, even while another handle holds it open. That last point is worth its own test, because it confirms the date filter runs before the in-use probe.

@@ -15,13 +15,28 @@
 	/// Describes what <see cref="Reset"/> would do, without touching the filesystem.
 	/// Drives the confirmation dialog so the user sees the exact count and size first.
 	/// </summary>
+	/// <param name="directoryPath">Log directory, resolved before enumeration.</param>
+	/// <param name="modifiedBeforeUtc">
+	/// When set, only supported logs last written strictly before this instant are selected;
+	/// logs written at or after it are kept and counted in
+	/// <see cref="LogResetPreview.KeptRecentCount"/>. A local time is converted to UTC and an
+	/// unspecified kind is read as UTC. Null selects every supported log.
+	/// </param>
 	/// <exception cref="ArgumentException"><paramref name="directoryPath"/> is null, empty or white space.</exception>
-	public static LogResetPreview Preview(string directoryPath)
+	public static LogResetPreview Preview(string directoryPath, DateTime? modifiedBeforeUtc = null)
 	{
 		if(string.IsNullOrWhiteSpace(directoryPath))
 		{
 			throw new ArgumentException("The path must not be empty.", nameof(directoryPath));
 		}
+
+		// Normalised once here so the comparison below is always UTC against UTC, whichever
+		// kind the caller built the value with.
+		DateTime? cutoff = modifiedBeforeUtc is { } value
+			? value.Kind == DateTimeKind.Local
+				? value.ToUniversalTime()
+				: DateTime.SpecifyKind(value, DateTimeKind.Utc)
+			: null;
 
 		// Resolving first means the preview and the result both report the resolved directory, not
 		// the raw argument.
@@ -30,12 +45,16 @@
 		{
 			// A missing directory is not an error: the preview is simply empty, so Reset deletes
 			// nothing and returns an empty result.
-			return new LogResetPreview(dir, Array.Empty<string>(), TotalBytes: 0, ForeignFileCount: 0);
+			return new LogResetPreview(dir, Array.Empty<string>(), TotalBytes: 0, ForeignFileCount: 0)
+			{
+				ModifiedBeforeUtc = cutoff,
+			};
 		}
 
 		var files = new List<string>();
 		long bytes = 0;
 		var foreign = 0;
+		var keptRecent = 0;
 
 		// Top level only; logs in subdirectories are neither counted nor deleted.
 		foreach(var file in Directory.EnumerateFiles(dir, "*", SearchOption.TopDirectoryOnly))
@@ -44,6 +63,15 @@
 			if(!LogFileNaming.IsSupportedLogFile(file))
 			{
 				foreign++;
+				continue;
+			}
+
+			// A supported log written at or after the cutoff is ours but too recent to touch. It
+			// is counted apart from foreign files so the dialog can say why it stays, and its
+			// size is left out of the total because it will not be freed.
+			if(cutoff is { } before && !IsModifiedBefore(file, before))
+			{
+				keptRecent++;
 				continue;
 			}
 
@@ -65,24 +93,36 @@
 			dir,
 			files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList(),
 			bytes,
-			foreign);
+			foreign)
+		{
+			ModifiedBeforeUtc = cutoff,
+			KeptRecentCount = keptRecent,
+		};
 	}
 
 	/// <summary>
-	/// Deletes the supported log files in <paramref name="directoryPath"/>.
+	/// Deletes the selected supported log files in <paramref name="directoryPath"/>.
 	/// </summary>
 	/// <remarks>
 	/// Files that cannot be removed - most commonly because a tool happens to have one
 	/// open this instant - are skipped and reported, never deleted around. The count of
-	/// successful deletions is the authoritative number to show afterwards.
+	/// successful deletions is the authoritative number to show afterwards. Logs kept
+	/// because of <paramref name="modifiedBeforeUtc"/> are never attempted and are only
+	/// counted in <see cref="LogResetResult.KeptRecentCount"/>.
 	/// </remarks>
+	/// <param name="directoryPath">Log directory, resolved before enumeration.</param>
+	/// <param name="modifiedBeforeUtc">
+	/// Same meaning as for <see cref="Preview"/>. Pass the instant the dialog was shown with,
+	/// so both enumerations use one boundary.
+	/// </param>
 	/// <exception cref="ArgumentException"><paramref name="directoryPath"/> is null, empty or white space.</exception>
-	public static LogResetResult Reset(string directoryPath)
+	public static LogResetResult Reset(string directoryPath, DateTime? modifiedBeforeUtc = null)
 	{
 		// Re-resolve from a fresh preview rather than trusting a list cached in the
 		// state object from when the dialog was opened - the directory may have been
-		// picked up seconds ago and the tools are running.
-		var preview = Preview(directoryPath);
+		// picked up seconds ago and the tools are running. With a fixed cutoff, a log
+		// written since then is newer than the boundary and is kept rather than deleted.
+		var preview = Preview(directoryPath, modifiedBeforeUtc);
 
 		var deleted = new List<string>();
 		var skipped = new List<LogResetSkip>();
@@ -130,8 +170,12 @@
 			}
 		}
 
-		// Deleted plus Skipped always equals the number of files the fresh preview found.
-		return new LogResetResult(preview.DirectoryPath, deleted, skipped, freed);
+		// Deleted plus Skipped always equals the number of files the fresh preview selected;
+		// logs kept for being recent are in neither list and only counted.
+		return new LogResetResult(preview.DirectoryPath, deleted, skipped, freed)
+		{
+			KeptRecentCount = preview.KeptRecentCount,
+		};
 	}
 
 	/// <summary>
@@ -162,6 +206,32 @@
 		{
 			// File attributes forbid it. Letting File.Delete raise the real error gives
 			// the user something actionable instead of a bogus "in use".
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether <paramref name="path"/> was last written strictly before <paramref name="cutoffUtc"/>.
+	/// </summary>
+	/// <remarks>
+	/// A file that has vanished reports the file system's minimum time and so counts as old;
+	/// deleting a missing file is harmless and is counted as deleted, as elsewhere.
+	/// </remarks>
+	private static bool IsModifiedBefore(string path, DateTime cutoffUtc)
+	{
+		try
+		{
+			return File.GetLastWriteTimeUtc(path) < cutoffUtc;
+		}
+		catch(IOException)
+		{
+			// A file we cannot date is kept: the cutoff exists to protect recent logs, so
+			// doubt falls on the side of not deleting.
+			return false;
+		}
+		catch(UnauthorizedAccessException)
+		{
+			// Same reasoning; it stays in place and is counted as kept.
 			return false;
 		}
 	}
@@ -172,7 +242,10 @@
 /// exact count and size; deletion re-enumerates and does not trust this cached list.
 /// </summary>
 /// <param name="DirectoryPath">Resolved directory.</param>
-/// <param name="Files">Supported log files found, ordered by path.</param>
+/// <param name="Files">
+/// Supported log files selected for deletion, ordered by path. With a cutoff, only those
+/// written before it.
+/// </param>
 /// <param name="TotalBytes">Combined size of <paramref name="Files"/>, best effort.</param>
 /// <param name="ForeignFileCount">
 /// Files present but not log files. Shown so the user knows we leave them alone.
@@ -188,6 +261,17 @@
 
 	/// <summary>True when there is nothing to delete.</summary>
 	public bool IsEmpty => Files.Count == 0;
+
+	/// <summary>
+	/// The cutoff the selection used, in UTC, or null when every supported log was selected.
+	/// </summary>
+	public DateTime? ModifiedBeforeUtc { get; init; }
+
+	/// <summary>
+	/// Supported logs left out of <see cref="Files"/> because they were written at or after
+	/// <see cref="ModifiedBeforeUtc"/>. Always 0 without a cutoff.
+	/// </summary>
+	public int KeptRecentCount { get; init; }
 
 	/// <summary>Megabytes (1024 * 1024) for display.</summary>
 	public double TotalMegabytes => Math.Round(TotalBytes / 1024d / 1024d, 2);
@@ -213,6 +297,12 @@
 	/// <summary>True when at least one file was removed.</summary>
 	public bool AnythingDeleted => Deleted.Count > 0;
 
+	/// <summary>
+	/// Supported logs the reset left alone because they were not older than the cutoff.
+	/// Unlike <see cref="Skipped"/> these were never attempted, so they are not failures.
+	/// </summary>
+	public int KeptRecentCount { get; init; }
+
 	/// <summary>Megabytes (1024 * 1024) reclaimed.</summary>
 	public double MegabytesFreed => Math.Round(BytesFreed / 1024d / 1024d, 2);
 
